The code describes satellite systems in two ways: as a single system and as a combination. The numbers behind the two do not correspond, and nothing translates between them, so a plain cast silently yields the wrong systems. SBAS and QZSS also cannot be expressed in a combination at all.

Make every single system expressible in a combination, with SBAS and QZSS as new public values there. Internal code should be able to translate reliably in both directions and ask whether a combination contains a system. All existing numeric values must stay as they are, and Multi must keep its present meaning.

There are two vocabularies for satellite systems here. GNSSSystem names one system at a time and counts upwards: BeiDou is 5, All is 6, QZSS is 7. GNSSSystemFlag describes a combination, so its values are bits: BeiDou is 8 and Multi is 15. Both are enums over integers with partly identical member names, so they look interchangeable in code, and the language allows an explicit cast from one to the other without complaint.

The cast is wrong for most interesting cases. Casting GNSSSystem.BeiDou gives a combination with the value 5, and 5 & 8 is 0, so the result does not contain BeiDou at all. In the other direction, GNSSSystemFlag.BeiDou cast to GNSSSystem gives 8, which lies beyond QZSS = 7 and matches no member. Neither case throws, so a mistake of this kind only shows up as a wrong selection of systems later on.

QZSS shows the worse variant. Its number is 7, and Multi is 15, so a containment test written with a cast computes 15 & 7, gets 7 and concludes that Multi contains QZSS. In truth the combination has no bit for QZSS, and the same holds for SBAS. All is just as misleading: its number 6 lies inside 15 too, but 6 lacks the bit for BeiDou, so it cannot stand for all systems.

So there are two gaps to close together. The combination needs a bit for each system that the single enum knows, and there has to be one place that maps names to names instead of numbers to numbers. Doing only the second would leave SBAS and QZSS without an answer, and every caller would need a special case for them.

The tempting alternative is to renumber GNSSSystem so that its values become bits and the cast becomes correct. I rule that out. The location service indexes an array of satellite counts with (int)GNSSSystem.Galileo - 1, so these numbers serve as consecutive positions. Turning them into powers of two would spread the positions apart and break that indexing, probably in more places than this one.

Renumbering GNSSSystemFlag is no better. It is ComVisible and has a fixed Guid, so clients outside this program can hold its numbers, and a combination may well be stored somewhere as an integer. I therefore only append: SBAS takes 16 and QZSS takes 32, the next two free bits above Multi. BeiDou = 8 and Multi = 15 keep their values, and so does any combination built from the existing bits.

Multi deserves a decision of its own. It would be possible to widen it to cover the two new systems, but that changes what a caller gets when asking for Multi today, and a device might then be configured with systems it does not support. I leave it at 15 and write down in its comment which four systems it covers and that SBAS and QZSS are not among them. Whoever wants them adds them explicitly.

GNSSSystem.All, by contrast, is described as all systems, so translating it should yield every flag. That is Multi together with SBAS and QZSS, numerically 15 + 16 + 32 = 63. This makes All and Multi deliberately different, and I prefer to state this difference in one spot over letting each caller decide. All is also not a system of its own, which its comment should say, because it sits between BeiDou and QZSS in the numbering and is easily taken for one.

The translation goes into an internal static class named GNSSSystemConversion, placed after the enums. It has to be internal because GNSSSystem is internal and appears in every signature. ToFlag is a switch over the names. I considered computing the bit by shifting, but the numbering has All in the middle and the bits are in a different order, so a formula would need exceptions and would hide the mapping that a reader wants to check at a glance.

Three operations build on ToFlag. ToFlags joins a sequence of systems into one combination. Includes asks whether a combination contains a system. ToSystems goes back from a combination to a list. Includes and ToSystems both rely on ToFlag, so no second table of pairs can drift away from the first. Only the list of systems to walk through is separate, and it omits Unknown and All because neither is a single system.

Running the earlier examples through the new code gives the expected answers. GNSSSystem.BeiDou.ToFlag() returns GNSSSystemFlag.BeiDou, value 8, instead of the 5 from a cast. GNSSSystemFlag.Multi.Includes(GNSSSystem.QZSS) computes 15 & 32, gets 0 and returns false, where the cast-based test says true. Multi.ToSystems() returns GPS, Glonass, Galileo and BeiDou, in the order of the single enum.

Unknown needs care in Includes. Its flag has no bits, so the usual check (systems & flag) == flag would be true for every combination. I therefore demand that the flag is not Unknown first, and asking for an undefined system answers false. A number without a member behaves the same, as the default branch maps it to Unknown. For All, Includes is true only if every flag is set, so Multi does not include All. Bits in a combination that belong to no system are skipped by ToSystems, and an empty combination gives an empty list.

Some effects reach beyond this code. Anything that lists the members of GNSSSystemFlag, such as a selection box filled from the enum, will offer SBAS and QZSS as well; whether such a place exists still has to be checked. COM clients probably see the two extra members once the type library is generated again. The device class that sets GPS | Glonass is unaffected, since both names keep their meaning. I do not switch existing callers over now, because each one needs its own look at which meaning it intends.

A test should pin the numbers first: BeiDou 8, Multi 15, SBAS 16 and QZSS 32 in the combination, and BeiDou 5, All 6 and QZSS 7 in the single enum. Next it should take each of the six real systems through ToFlag and ToSystems and expect exactly that system back, which catches a system missing from either the switch or the list. Finally it should fix the special cases: All gives 63, Unknown gives Unknown and is never included, and Multi includes neither SBAS, QZSS nor All.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace ALRINOR.Zeno.GNSS
 {
 	/// <summary>
-	/// Defines a satellite system.
+	/// Defines a satellite system. The values are consecutive numbers, not bits;
+	/// <see cref="GNSSSystemConversion"/> translates them to <see cref="GNSSSystemFlag"/>.
 	/// </summary>
 	internal enum GNSSSystem
 	{
@@ -39,15 +41,18 @@
 		BeiDou = 5,
 
 		/// <summary>
-		/// All systems.
+		/// All systems. Stands for the whole set, not for a system of its own.
 		/// </summary>
 		All = 6,
 
+		/// <summary>
+		/// QZSS.
+		/// </summary>
 		QZSS = 7
 	}
 
 	/// <summary>
-	/// Defines a combination of satellite systems.
+	/// Defines a combination of satellite systems. Each system has a bit of its own.
 	/// </summary>
 	[ComVisible(true)]
 	[Guid("89269AE9-3F00-4DE9-AA5A-3046ACA47B17")]
@@ -79,7 +84,20 @@
 		/// </summary>
 		BeiDou = 8,
 
-		Multi = 15
+		/// <summary>
+		/// GPS, Glonass, Galileo and BeiDou. Does not contain SBAS and QZSS.
+		/// </summary>
+		Multi = 15,
+
+		/// <summary>
+		/// SBAS.
+		/// </summary>
+		SBAS = 16,
+
+		/// <summary>
+		/// QZSS.
+		/// </summary>
+		QZSS = 32
 	}
 
 	/// <summary>
@@ -173,4 +191,89 @@
 		EveryFiftySeconds = 12,
 		EveryHundredSeconds = 13
 	}
+
+	/// <summary>
+	/// Translates between single satellite systems and their combinations.
+	/// </summary>
+	internal static class GNSSSystemConversion
+	{
+		// Every system with a flag of its own, in the order of GNSSSystem.
+		private static readonly GNSSSystem[] m_arrSystems = new GNSSSystem[]
+		{
+			GNSSSystem.GPS,
+			GNSSSystem.SBAS,
+			GNSSSystem.Glonass,
+			GNSSSystem.Galileo,
+			GNSSSystem.BeiDou,
+			GNSSSystem.QZSS
+		};
+
+		/// <summary>
+		/// Gets the flag that stands for a system in a combination.
+		/// <see cref="GNSSSystem.All"/> gives every flag, an undefined system gives
+		/// <see cref="GNSSSystemFlag.Unknown"/>.
+		/// </summary>
+		public static GNSSSystemFlag ToFlag(this GNSSSystem system)
+		{
+			switch (system)
+			{
+				case GNSSSystem.GPS:
+					return GNSSSystemFlag.GPS;
+				case GNSSSystem.SBAS:
+					return GNSSSystemFlag.SBAS;
+				case GNSSSystem.Glonass:
+					return GNSSSystemFlag.Glonass;
+				case GNSSSystem.Galileo:
+					return GNSSSystemFlag.Galileo;
+				case GNSSSystem.BeiDou:
+					return GNSSSystemFlag.BeiDou;
+				case GNSSSystem.QZSS:
+					return GNSSSystemFlag.QZSS;
+				case GNSSSystem.All:
+					return GNSSSystemFlag.Multi | GNSSSystemFlag.SBAS | GNSSSystemFlag.QZSS;
+				default:
+					return GNSSSystemFlag.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// Joins single systems into a combination.
+		/// </summary>
+		public static GNSSSystemFlag ToFlags(this IEnumerable<GNSSSystem> systems)
+		{
+			GNSSSystemFlag flags = GNSSSystemFlag.Unknown;
+			foreach (GNSSSystem system in systems)
+			{
+				flags |= system.ToFlag();
+			}
+			return flags;
+		}
+
+		/// <summary>
+		/// Checks whether a combination contains a system. An undefined system is never
+		/// contained, <see cref="GNSSSystem.All"/> only if every flag is set.
+		/// </summary>
+		public static bool Includes(this GNSSSystemFlag flags, GNSSSystem system)
+		{
+			GNSSSystemFlag flag = system.ToFlag();
+			return flag != GNSSSystemFlag.Unknown && (flags & flag) == flag;
+		}
+
+		/// <summary>
+		/// Splits a combination into its single systems, in the order of
+		/// <see cref="GNSSSystem"/>. Bits that belong to no system are ignored.
+		/// </summary>
+		public static List<GNSSSystem> ToSystems(this GNSSSystemFlag flags)
+		{
+			List<GNSSSystem> systems = new List<GNSSSystem>();
+			foreach (GNSSSystem system in m_arrSystems)
+			{
+				if (flags.Includes(system))
+				{
+					systems.Add(system);
+				}
+			}
+			return systems;
+		}
+	}
 }
